The control flow in the label form's event handler is harder to read than the work it does. Whole method bodies sit inside try blocks whose catch does nothing but rethrow, button presses are told apart by separate string comparisons, and the "first status change" rule is kept as inverted true/false values that need a written trace to follow. Please make these three handler methods say plainly what they do, so that the next change to the form is safer. Behaviour must stay as it is: same buttons, same messages, same clearing rule, and exceptions still reach the caller.

The three methods I am looking at, OnItemPressedAfter, OnFormStatusChanged and HandleEvent, share one habit: the body is wrapped in a try whose catch (Exception) contains only throw;. Such a catch handles nothing, adds no context and releases no resource. What it does cost is a level of indentation, and a moment of doubt for the reader, who has to check whether the catch matters.

In OnItemPressedAfter the wrapper also hides the shape of the method. Inside it, one if compares itemEvent.ItemUID with "browseBtn" and a second, independent if compares it with "saveBtn". Because there is no else between them, the code looks as if both blocks could run for one event. They cannot, unless ItemUID changes while the first block runs, and I see no sign that anything is meant to do that. The method is really a dispatch on one string with two known values.

A switch on itemEvent.ItemUID says exactly that. It also fits the existing layout well: the switch takes the place of the outer try, the case labels take the place of the if lines, and the inner try blocks keep their present indentation. The upload and save code therefore does not have to move at all. The alternative of deleting the wrapper and keeping the two if statements would shift every line of both button blocks by one level, which is a lot of churn for a less explicit result.

The inner catches in that method are a different matter. They report through StatusBarTools.DisplayErrorMessage and do not rethrow, so they carry real behaviour and must stay. Each case needs a break after its inner catch, since control can reach the end of the section both when the work succeeds and when the message has been displayed. An ItemUID that matches neither label simply falls out of the switch, just as it fails both comparisons now, and a null value also matches nothing in either form.

OnFormStatusChanged is the most awkward of the three. It has the rethrowing wrapper, then a bare nested block with no purpose, then a Dictionary<string, bool> in which true means that the form has not yet had a status change handled. The method adds true when the key is missing, tests the value against false, and in the else branch writes false. A comment headed "Trace" walks through the sequence, which is a good sign that the code does not explain itself.

The value in that dictionary holds no information beyond membership. The lookup makes sure an entry exists, and the same call that adds true always turns it into false before the method returns normally. Between calls, then, every stored value is false, and the only real question is whether the UniqueID has been seen before. A HashSet<string> models that directly, and its Add method returns true only when the item was not already present. One call replaces the ContainsKey test, the Add, the comparison and the write.

Take a form whose UniqueID is "F_12". Today the first status change stores true, the comparison with false fails, the else branch stores false, and "FileNameDs" is left alone. The second status change finds false and sets ValueEx of "FileNameDs" to string.Empty. With the set, the first Add("F_12") returns true and the method returns at once. The second Add("F_12") returns false, so execution goes on to the same assignment. A different form, say "F_13", starts its own sequence in both versions.

The position of the remaining try in that method matters. Reading menuEvent.CurrentForm.UniqueID happens outside the reporting try today, so a failure there reaches the caller instead of the status bar. I keep the Add call before the try for that reason. Only the clearing of the data source stays inside it, with the same message key and the same exception.Message argument. The form also counts as seen before the clearing is attempted, so a failed clearing does not reset anything, and that matches the present order.

There is one theoretical difference in the collection itself. Dictionary rejects a null key with an ArgumentNullException, while HashSet accepts null as an element. A form's UniqueID is probably never null, since it identifies an open form, so I do not add a guard that would only imitate the old failure. Entries are never removed in this method now, and I leave that alone as well: a form that reappears with the same UniqueID is still treated as one already seen, because changing this would change when the field is cleared.

The field has no access modifier, so it is private, and its name can follow its new meaning without affecting other classes. Making it readonly states that the set is filled but never replaced, which is how the dictionary is used here. The summary on the field describes what true means and would become wrong, so it has to describe membership instead. The opening comment of the source also speaks of a static per-form flag, and it should speak of a set of form IDs. System.Collections.Generic already has to be imported for Dictionary, so no new using directive is needed.

HandleEvent shrinks to its single comparison of FormTypeEx with the label form type, and the comment above that comparison remains true. For all three methods, an exception that used to pass through the rethrow now leaves directly, with the same type and the same object. The only visible trace of the wrapper may be a line number: on some .NET Framework versions a rethrow can make the frame point at the throw statement, and without it the frame points at the failing line.

A test should pin the clearing rule first: for one UniqueID, the first status change leaves "FileNameDs" untouched, and the second and third clear it, while a second form in between still gets its own untouched first change. The set is static, so each test needs its own UniqueID to avoid leaking state into the next one. For the buttons, it is enough to check that "browseBtn" and "saveBtn" each reach only their own block and that any other ItemUID does nothing. A last case should make reading CurrentForm fail in OnFormStatusChanged and expect the exception to reach the caller.

@@ -1,8 +1,8 @@
 /*
  * Handles button presses on the label form and its status changes. The browse button loads a
  * chosen file into the label record's blob, then refreshes the form from the record. The save
- * button writes the stored blob to a chosen folder under the record's file name. A static per-form
- * flag skips clearing the "FileNameDs" data source on a form's first status change and clears it
+ * button writes the stored blob to a chosen folder under the record's file name. A static set of
+ * form IDs skips clearing the "FileNameDs" data source on a form's first status change and clears it
  * on each later one. HandleEvent reports whether an item event belongs to the "DORBEFEN_Label"
  * form type.
  */
@@ -30,10 +30,9 @@
     {
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            try
+            switch (itemEvent.ItemUID)
             {
-                if (itemEvent.ItemUID == "browseBtn")
-                {
+                case "browseBtn":
                     try
                     {
                         Form f = itemEvent.CurrentForm;
@@ -69,9 +68,9 @@
                         // and are not rethrown.
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_Label_FileUploadException", new object[] { ex.Message });
                     }
-                }
-                if (itemEvent.ItemUID == "saveBtn")
-                {
+                    break;
+
+                case "saveBtn":
                     try
                     {
                         Form f = itemEvent.CurrentForm;
@@ -103,67 +102,37 @@
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_Label_SaveFileException", new object[] { ex.Message });
                     }
-                }
-
-
-            }
-            catch (Exception)
-            {
-                throw;
+                    break;
             }
         }
 
         /// <summary>
-        /// Static, so it is shared by every handler instance and keyed by form UniqueID; true means
-        /// that form has not yet had a status change handled.
+        /// Static, so it is shared by every handler instance; holds the UniqueID of each form that
+        /// has already had a status change handled.
         /// </summary>
-        static Dictionary<string, bool> formInitializingDictionary = new Dictionary<string, bool>();
+        static readonly HashSet<string> formsWithHandledStatusChange = new HashSet<string>();
 
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
+            // Add returns true only for a form not seen before, so the first status change of a
+            // form leaves the data source alone and every later one clears it.
+            if (formsWithHandledStatusChange.Add(menuEvent.CurrentForm.UniqueID))
+                return;
+
             try
             {
-                {
-                    string key = menuEvent.CurrentForm.UniqueID;
-                    if (!formInitializingDictionary.ContainsKey(key))
-                        formInitializingDictionary.Add(key, true);
-
-                    // Trace: the first call for a form adds true, takes the else branch and sets
-                    // false without clearing; every later call sees false and clears the data
-                    // source.
-                    if (formInitializingDictionary[key] == false)
-                    {
-                        try
-                        {
-                            menuEvent.CurrentForm.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
-                        }
-                        catch (Exception exception)
-                        {
-                            StatusBarTools.DisplayErrorMessage("DORBEFEN_Label_UdsClearException", new object[] { exception.Message });
-                        }
-                    }
-                    else
-                        formInitializingDictionary[key] = false;
-                    return;
-                }
+                menuEvent.CurrentForm.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                throw;
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_Label_UdsClearException", new object[] { exception.Message });
             }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
-            try
-            {
-                // Returns true only for that exact form type.
-                return (itemEvent.FormTypeEx == "DORBEFEN_Label");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Returns true only for that exact form type.
+            return itemEvent.FormTypeEx == "DORBEFEN_Label";
         }
     }
 }
